On a connection whose feature list has neither UnifiedDebugger nor AccessToSPDebugger, QueryStatusDebug reports the debug command as hidden and disabled, yet LaunchDebugger still starts the older debugger for the same procedure. The two methods should always agree: if no debugger is offered for a connection, asking to launch one should do nothing, without throwing. Connections that support either feature must keep the debugger they get today, with the unified one still winning when both are supported. This matters because the launch currently goes to a debugger that the server never claimed to support.

QueryStatusDebug and LaunchDebugger answer two halves of one question: which debugger, if any, belongs to this connection. QueryStatusDebug asks it in full. It tests UnifiedDebugger, then AccessToSPDebugger, and if both tests fail it leaves visible and enabled at false. LaunchDebugger asks only the first half. It tests UnifiedDebugger and sends everything else to DebugLaunch.LaunchDebugger through a bare else. The comment above that test even says that the else branch has no AccessToSPDebugger check.

So the cause is a decision with three outcomes that one of the methods treats as having two. The missing outcome is "no debugger at all". In the status method it falls out naturally from the initial assignment, but in the launch method it is silently merged with the older debugger.

Take a connection that supports neither feature, with procedureName "SP10", procedureSchema "SYSPUBLIC" and specificName "SPECIFIC_0105184636". Today QueryStatusDebug returns visible = false and enabled = false, while LaunchDebugger with the same three strings calls DebugLaunch.LaunchDebugger with the connection, "SP10", "SYSPUBLIC" and "SP10". With the new code the status result is still false and false, and LaunchDebugger returns without calling either helper.

Now take a connection that supports only AccessToSPDebugger. Today the status comes from DebugLaunch.QueryStatusDebug and the launch goes to DebugLaunch.LaunchDebugger. Both stay exactly so, because the selection yields DebuggerKind.Legacy and each method has a branch for it. If the connection supports both features, the selection yields DebuggerKind.Unified, since UnifiedDebugger is tested first, and both methods use the unified helpers as they do now.

The smallest repair would be to turn the else in LaunchDebugger into an else if on AccessToSPDebugger. That gives the right result today, but it leaves the same ordered pair of tests written out in two methods, and keeping those two copies in step is precisely what failed here. I prefer to put the choice into one private method, SelectDebugger, which returns a private enum with the values None, Unified and Legacy. Both methods then branch on that value, and the rule that the unified debugger wins is stated once, beside the tests that implement it.

Another option is to have LaunchDebugger call QueryStatusDebug and go ahead only when enabled comes back true. I don't want that. It would run the status helpers on every launch, and those helpers may apply conditions of their own beyond the feature list. A launch that works today could then be refused for a reason unrelated to this problem. The feature list is what the two methods already have in common, so it is the right thing to share.

For the None case I considered throwing NotSupportedException. The command is already hidden and disabled on such a connection, so a launch request there probably comes from a stale menu state or from some other route into the method. An exception would then surface in a place that has never had to handle one from here. Returning quietly matches what the status method has told the user, and a remarks section on LaunchDebugger states it, so that a caller does not have to discover it. The cost is that a caller who skips the status check gets no signal, which I accept because that signal is available from QueryStatusDebug.

One oddity in the older launch call stays as it is. It passes procedureName in the last position, whereas the status call passes specificName there. I can't tell from the call alone whether the older debugger expects the plain name, and it may well do so, because the older path has its own naming format according to the comment in the status method. Altering that argument would affect connections that can debug today, so it would have to be checked against the helper separately.

ProcedureZv8 is constructed for more than one connection class, in each case with the connection passing itself in, so the feature lists behind this code can probably differ. That is a good reason to derive the answer from the list every time and not assume that one of the two debuggers is always there. SelectDebugger reads VsConnectionInst on each call and stores nothing, as the present tests do. The public signatures stay the same, so those constructions and any calls through the base class are unaffected. The description at the top also needs to say that a launch may start nothing.

Tests should pin down the four combinations of the two features. With neither, the status is false and false and no launch helper is called. With only AccessToSPDebugger, both methods use the older helpers. With only UnifiedDebugger, and with both features, both methods use the unified helpers. The neither case is the one that fails today, and the both case guards the order of the tests inside SelectDebugger. Since the DebugLaunch helpers are static, observing which one is called will probably need some seam in the test project.

@@ -3,8 +3,9 @@
  * on the connection's feature list. Each public override tests the UnifiedDebugger feature first
  * and sends the work either to the unified-debugger helpers or to the older debugger path.
  * QueryStatusDebug decides whether the debug command is visible and enabled. LaunchDebugger starts
- * the matching debugger. GenerateMoniker hands the base class a different specific name depending
- * on the same feature. All three read the same VsConnectionInst, so the status, launch and moniker
+ * the matching debugger, or nothing when the connection supports neither debugger. GenerateMoniker
+ * hands the base class a different specific name depending on the UnifiedDebugger feature. All
+ * three read the same VsConnectionInst, so the status, launch and moniker
  * choices follow that connection's features.
  */
 using System;
@@ -36,6 +37,43 @@
 
         #endregion
 
+        #region Private members
+
+        /// <summary>
+        ///   The debuggers that a connection can offer for a stored procedure.
+        /// </summary>
+        private enum DebuggerKind
+        {
+            None,
+            Unified,
+            Legacy
+        }
+
+        /// <summary>
+        ///   Chooses the debugger for the connection from its feature list.
+        /// </summary>
+        /// <returns>
+        ///   The debugger to use, or DebuggerKind.None if the connection supports neither.
+        /// </returns>
+        private DebuggerKind SelectDebugger()
+        {
+            // The unified check comes first, so when a server reports both features the unified
+            // debugger wins.
+            if (this.VsConnectionInst.ListOfFeatures.IsFeatureSupported(Common.ProviderFeature.UnifiedDebugger))
+            {
+                return DebuggerKind.Unified;
+            }
+
+            if (this.VsConnectionInst.ListOfFeatures.IsFeatureSupported(Common.ProviderFeature.AccessToSPDebugger))
+            {
+                return DebuggerKind.Legacy;
+            }
+
+            return DebuggerKind.None;
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -60,17 +98,18 @@
             // Initialize out parameters
             visible = enabled = false;
 
-            // The unified check comes first, so when a server reports both features the unified
-            // debugger wins. When neither feature is supported, no branch runs and the command
-            // stays hidden and disabled from the initial assignment.
-            if (this.VsConnectionInst.ListOfFeatures.IsFeatureSupported(Common.ProviderFeature.UnifiedDebugger))
+            // LaunchDebugger relies on the same selection, so the command is never offered for one
+            // debugger and launched with another. For DebuggerKind.None no branch runs and the
+            // command stays hidden and disabled from the initial assignment.
+            DebuggerKind debugger = this.SelectDebugger();
+            if (debugger == DebuggerKind.Unified)
             {
                 // The unified helper receives this procedure object, while the older path receives
                 // only the connection; both fill visible and enabled directly through their out
                 // parameters.
                 DebugLaunch.QueryStatusLaunchUnifiedDebugger(this, procedureName, procedureSchema, specificName, out visible, out enabled);
             }
-            else if (this.VsConnectionInst.ListOfFeatures.IsFeatureSupported(Common.ProviderFeature.AccessToSPDebugger))
+            else if (debugger == DebuggerKind.Legacy)
             {
                 // The debugger of zOSV7 had different format of SP name, schema name than V8. This following 
                 //method enables the debugger for zOSV7.
@@ -84,17 +123,22 @@
         /// <param name="procedureName">Stored Procedure name.</param>
         /// <param name="procedureSchema">Stored Procedure's Schema name.</param>
         /// <param name="specificName">Stored Procedure's Specific name.</param>
+        /// <remarks>
+        /// Does nothing if the connection supports neither debugger. QueryStatusDebug reports the
+        /// command as hidden and disabled in that case.
+        /// </remarks>
         public override void LaunchDebugger(string procedureName, string procedureSchema, string specificName )
         {
-            // The same feature test as QueryStatusDebug picks the debugger. The else branch has no
-            // AccessToSPDebugger check, so it runs whenever UnifiedDebugger is not supported.
-            if (this.VsConnectionInst.ListOfFeatures.IsFeatureSupported(Common.ProviderFeature.UnifiedDebugger))
+            // The same selection as in QueryStatusDebug picks the debugger. For DebuggerKind.None
+            // no branch runs and nothing is launched.
+            DebuggerKind debugger = this.SelectDebugger();
+            if (debugger == DebuggerKind.Unified)
             {
                 // As in QueryStatusDebug, the unified helper takes the procedure object and the
                 // older helper takes the connection.
                 DebugLaunch.LaunchUnifiedDebugger(this, procedureName, procedureSchema, specificName);
             }
-            else
+            else if (debugger == DebuggerKind.Legacy)
             {
                 DebugLaunch.LaunchDebugger(this.VsConnectionInst, procedureName, procedureSchema, procedureName);
             }
